A database entry and the builder that creates it both carry a manufacturer, a model, a custom flag and a new flag, but each contract declares the four on its own and nothing links them. Code that only reads these values cannot treat the two alike, and only the entry's copy is documented. Please have the four readable values declared and documented once, shared by both. Existing callers must keep compiling and get the same values, and the builder's manufacturer and model must stay settable. Explicit interface implementations and reflection over the entry contract may notice the move.

The entry contract and the builder contract describe the same thing at two moments. IDatabaseEntry exposes Model, Manufacturer, IsCustom and IsNew as read-only properties, and IDatabaseEntryBuilder exposes the same four names with the same types. The only difference is that the builder lets Manufacturer and Model be set. Today these are two independent sets of declarations that agree only because somebody keeps them in agreement.

The cost shows up in two ways. The comments on the entry explain that Model is the model, catalog or part number and what the two flags mean, while the builder's versions have no comments at all, so a reader there has to guess that the meaning is the same. And as far as the compiler is concerned the two are unrelated, so a routine that needs just the manufacturer and model has to pick one side or be written twice.

The builder really is read in this way by other parts of the program. The custom elevator and hybrid process motors take an IDatabaseEntryBuilder in their constructors and hand it to their base class, which probably copies these very values out of it. Motors, brakes and feedback devices in turn reach IDatabaseEntry through their own interfaces. The same small group of values therefore passes through both contracts.

I want one small read-only interface, IDatabaseEntryDescriptor, holding the four properties with their comments, and both contracts extending it. That puts the shared meaning in one place and gives reading code a type that accepts either side. I word the flag comments as being about the described entry, since "this instance" would be misleading when the object in hand is a builder.

The more obvious shortcut would be to let the builder extend IDatabaseEntry. That is wrong: a builder would then have to supply a Modifier, a UniqueIdentifier and change notification, none of which belong to something that has not been built yet. It would also collide on Items, which is a dictionary on the builder. A narrow common base asks nothing new of either side.

The setters need some care. A base interface with read-only Manufacturer and Model cannot simply gain a setter in a derived one; the derived interface has to declare its own property. So the builder keeps both properties with get and set and marks them new, which says the hiding is intended and keeps the compiler from warning. Putting setters in the shared interface instead would force every entry to become writable, which is far too much.

For an implementing class this is harmless in the ordinary case. One public property with a getter and a setter satisfies both the builder's version and the inherited read-only one, so they share the same storage. DatabaseEntryBuilder is a public class with a public Build method, so it probably implements the properties publicly as well and needs no change, though that still has to be confirmed by compiling.

Take a builder whose Manufacturer is "Maker A" and whose Model is "X-100". Under the present lines, a helper that joins the two and takes an IDatabaseEntry rejects that builder at compile time, because the builder has no relation to that type. With the shared interface, the same helper declared over IDatabaseEntryDescriptor accepts the builder and reads "Maker A" and "X-100", and it accepts an entry too. Assigning "X-200" to the builder's Model through IDatabaseEntryBuilder still works, and the helper then sees "X-200" when the class uses one public property.

The kind of the entry is a near miss that I leave alone. The entry calls it Type and the builder calls it EntryType, both of type DatabaseEntryType. Bringing them together would mean renaming one or adding an alias that every implementer must supply, and either one disturbs code that works today. I note this in the remarks on the new interface, so the omission reads as a decision and nobody takes it for an oversight.

Member lookup on the existing types is unaffected. An expression such as entry.Model on an IDatabaseEntry finds the inherited property, and the same holds one level further down on IMotor or IMotorFeedback. Several interfaces list IDatabaseEntry next to another interface that may already extend it; reaching the same base by two routes is not an ambiguity in C#, because it is one and the same member.

Two kinds of code can notice the move. The first is an explicit implementation written as IDatabaseEntry.Model or IDatabaseEntryBuilder.IsNew, which no longer compiles because those interfaces no longer declare the member; it would have to name the descriptor. I expect none, but a search of the implementing classes has to settle it.

The second is reflection on the interface type itself. At present typeof(IDatabaseEntry).GetProperty("Model") returns the property; afterwards it returns null, since reflection on an interface does not report members inherited from its base interfaces. Reflection on a concrete class with public properties is unaffected. On the builder type, the same lookup for Model still returns a writable property, because the builder declares its own. This also deserves a quick search before merging.

Change notification stays where it is. IDatabaseEntry continues to extend INotifyPropertyChanged directly, and I keep that out of the descriptor because the builder makes no such promise today. Nor do I put UniqueIdentifier in the shared set: it tells apart several entries for one model, which is a property of stored entries, and the builder has nothing that corresponds to it.

The compiler checks most of this, so the main proof is a clean build of every project that implements or consumes the two contracts. Beyond that, a useful test sets Manufacturer and Model through an IDatabaseEntryBuilder reference and reads them back through IDatabaseEntryDescriptor, which catches an implementer that accidentally gives the two views separate storage. A second test can compare all four values through the descriptor on an existing entry with the values read through IDatabaseEntry.

@@ -6,16 +6,15 @@
 namespace FenveZa.ExtendedMotorDatabase.Models.Database
 {
     /// <summary>
-    /// Models an entry in the device database
+    /// Describes a database entry by the values that are readable both on the finished entry and on the
+    /// builder that creates it.
     /// </summary>
-    public interface IDatabaseEntry : INotifyPropertyChanged
+    /// <remarks>
+    /// The entry type is not part of this description, because the entry exposes it as
+    /// <see cref="IDatabaseEntry.Type" /> and the builder as <see cref="IDatabaseEntryBuilder.EntryType" />.
+    /// </remarks>
+    public interface IDatabaseEntryDescriptor
     {
-        /// <summary>
-        /// Gets the database entry type.
-        /// </summary>
-        /// <value>The type.</value>
-        DatabaseEntryType Type { get; }
-
         /// <summary>
         /// Gets the model/catalog number/part number.
         /// </summary>
@@ -27,6 +26,30 @@
         /// </summary>
         /// <value>The manufacturer.</value>
         string Manufacturer { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the described entry is custom.
+        /// </summary>
+        /// <value><c>true</c> if the described entry is custom; otherwise, <c>false</c>.</value>
+        bool IsCustom { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the described entry is new.
+        /// </summary>
+        /// <value><c>true</c> if the described entry is new; otherwise, <c>false</c>.</value>
+        bool IsNew { get; }
+    }
+
+    /// <summary>
+    /// Models an entry in the device database
+    /// </summary>
+    public interface IDatabaseEntry : IDatabaseEntryDescriptor, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets the database entry type.
+        /// </summary>
+        /// <value>The type.</value>
+        DatabaseEntryType Type { get; }
 
         /// <summary>
         /// Gets the unique identifier for the database entry.
@@ -46,20 +69,6 @@
         /// </summary>
         /// <value>The modifier.</value>
         IDatabaseEntryModifier Modifier { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is custom.
-        /// </summary>
-        /// <value><c>true</c> if this instance is custom; otherwise, <c>false</c>.</value>
-        bool IsCustom { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is new.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is new; otherwise, <c>false</c>.
-        /// </value>
-        bool IsNew { get; }
 
         /// <summary>
         /// Determines whether the parameters of this instance are the same as the specified entry.
@@ -122,25 +131,32 @@
 
     /// <summary>
     /// Collects the manufacturer, model and items of an entry before Build creates the entry; the
-    /// source argument to Build is optional.
+    /// source argument to Build is optional. Code that only reads the description of the entry can take
+    /// the builder as an <see cref="IDatabaseEntryDescriptor" />.
     /// </summary>
-    public interface IDatabaseEntryBuilder
+    public interface IDatabaseEntryBuilder : IDatabaseEntryDescriptor
     {
         DatabaseEntryType EntryType { get; }
 
-        string Manufacturer { get; set; }
-        
-        string Model { get; set; }
+        /// <summary>
+        /// Gets or sets the manufacturer of the entry to build.
+        /// Hides the inherited read-only property in order to add the setter.
+        /// </summary>
+        /// <value>The manufacturer.</value>
+        new string Manufacturer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the model/catalog number/part number of the entry to build.
+        /// Hides the inherited read-only property in order to add the setter.
+        /// </summary>
+        /// <value>The model.</value>
+        new string Model { get; set; }
         /// <summary>
         /// Items are keyed by name, so adding an item with a name already present replaces the
         /// earlier one.
         /// </summary>
         IDictionary<string, IDatabaseEntryItem> Items { get; set; }
 
-        bool IsCustom { get; }
-
-        bool IsNew { get; }
-
         IDatabaseEntryItemFactory ItemsFactory { get; }
 
         IDatabaseEntry Build(IDeviceParameterAccessor source = null);
